The applicant and contract worker lookups always return everything in the company. Applicants are listed once per application, so someone who applied three times shows up three times, and the worker list holds every worker. A screen that offers these as a picker has to download it all and sort it out itself. Callers should be able to ask for only the entries whose name or number contains a given text, ignoring case, and to ask for each applicant only once. Both must be optional: callers that ask for neither must get the same entries in the same order as today, and registered extensions must keep working.

The applicant lookup runs a select over the application buffer with no where clause, then for each row finds the applicant and appends an entry built from the applicant's name and the party number of the person. Because the loop is driven by applications and not by applicants, the number of entries equals the number of applications. The worker lookup has the same shape: an unfiltered search, one entry per worker, nothing in between that could leave a row out.

For a lookup this is awkward in two ways. A picker wants one line per person, and repeated lines with the same name and the same party number give the user nothing to choose between. It also usually wants only what matches the text typed so far, and today the only way to get that is to take the full list and filter it afterwards. The first problem exists only on the applicant side. A worker row is already one worker, so the worker lookup needs only the text filter.

The obvious way to pass such options is extra parameters on the two lookup methods, but that does not fit this class. The extension chain calls the Impl methods on the top instance with a fixed set of three arguments: company, language and the trailing flag. A new optional parameter on the Impl methods would still compile there, but the chain would never fill it, so the options would silently disappear as soon as an extension is registered. Options kept on the instance are there whichever way the Impl method is reached, provided the chain works on the same object, which is probably so given that it calls through the top instance.

So I add two private fields, lookupSearchText and lookupDistinctApplicants, with a parm method for each. Calling parmLookupSearchText with a text sets it and returns the current value, and calling it with nothing only reads it. parmLookupDistinctApplicants does the same with a nullable bool, so that an explicit false can be told apart from no argument. The defaults are null and false, which mean no filter and no collapsing.

I trim the search text when it is stored. Someone typing into a picker easily leaves a blank at the end, and a text made only of blanks should count as no filter and not as a search for a blank. Passing an empty text therefore clears the filter again. Null cannot be the clearing value, because it already means that the caller is only reading.

The comparison is a plain contains test on either of the two values of the entry, with OrdinalIgnoreCase. I prefer that to a culture-based comparison because both lookups set the session language just before they read, and I do not want the set of matches to depend on which language the caller asked for. The cost is that accented and unaccented letters count as different, which I accept for a first version.

Doing the match in the select would read fewer rows, and I considered it. The name, however, comes from name() on the applicant and on the worker, which is a method and not a field I could hand to a where clause, and the party number sits on the person record two steps away from the application. A database filter would need further joins and assumptions about where the name is stored. Filtering in the loop uses exactly the values that end up in the entry, so what the user sees is what was matched.

To collapse repeated applicants I keep a HashSet of applicant references for the duration of one call. The key is application.Applicant and not the name or the party number. Two different people may share a name, and an incomplete person record could have a blank number. The reference is also available before the applicant is looked up, so a repeated row is skipped without calling HcmApplicant.find at all. The first application of an applicant decides the position, so the order is that of the present list with the later repeats left out.

Take three applications in row order: Anna with party number P-10, Boris with P-11, and Anna again. The present loop returns Anna, Boris, Anna. With neither option set, the new loop returns the same three, since the distinct check stops at the false flag and the match helper returns true when no text is stored. With the distinct option on, the third row fails to enter the set and the result is Anna, Boris.

With the search text " an " and the distinct option off, the stored text is "an". Anna matches on her name despite the capital, Boris matches on neither his name nor P-11, and the result is Anna twice. With both options on it is Anna once. Searching for "p-11" returns only Boris, because the number is checked as well as the name. A worker with personnel number 000123 is likewise found by "123".

The two options do not interfere with each other. The distinct check runs first and records the applicant even if the text then rejects the entry. That is safe, because a later application by the same applicant leads to the same name and number and would be rejected as well. If nothing matches, the loop simply adds nothing and the caller gets a list without entries, as already happens for a company with no rows.

The options stay on the instance until they are changed, so code that reuses one object for several lookups has to clear the text itself. I say this in the method comments. Resetting them automatically after each call would be worse: an extension that calls the Impl method twice would get a narrowed list the first time and a full one the second.

The entry values move into local variables so that the same strings are both tested and passed on. The argument order stays as it is on each side: name then party number for applicants, personnel number then name for workers. Several comments stop being wholly true once the options exist, namely the ones saying that an applicant with several applications always produces several entries and that the worker list holds every worker. I reword those together with the two summaries and the description at the top. The only new import is System.Collections.Generic, for the set.

A test should first pin the default: with no option set, the same applications give the same entries in the same order, repeats included. After that it should cover a text matching only the name, one matching only the number, a difference in case, a text of blanks, and clearing the filter with an empty text. For the distinct option, it should check that two applicants with the same name both stay, since that is what separates keying on the reference from keying on the name. Running one filtered lookup with an extension registered would confirm that the options reach the implementation through the chain.

@@ -5,7 +5,8 @@
  * the call on a per-method stack and hands the call to the helper. Otherwise it calls the matching
  * Impl method. Each Impl method traces entry and exit, opens a publisher scope, runs an optional
  * pre handler, switches to the requested company to read records, and runs an optional post
- * handler that may replace the result.
+ * handler that may replace the result. The applicant and worker lookups can be narrowed by two
+ * options kept on the instance: a search text, and for applicants one entry per person.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,7 @@
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.XppExecutionTraces;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -28,6 +30,63 @@
 
     public partial class MeltaVex_Application : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
+        // The lookup options live on the instance, because the extension chain calls the Impl
+        // methods with a fixed argument list and could not pass them along.
+        private string lookupSearchText = null;
+        private bool lookupDistinctApplicants = false;
+
+        /// <summary>
+        /// Gets or sets the text that narrows the applicant and contract worker lookups. Only
+        /// entries whose name or number contains the text, ignoring case, are returned. The text
+        /// stays in force for later lookups on this instance until it is changed.
+        /// </summary>
+        /// <param name="_searchText">The new text; an empty text clears the filter, and null
+        /// leaves the current text as it is.</param>
+        /// <returns>The text now in force, or null when none was ever set.</returns>
+        public virtual string parmLookupSearchText(string _searchText = null)
+        {
+            if (_searchText != null)
+            {
+                // Surrounding blanks are dropped, so a text of blanks only counts as no filter.
+                lookupSearchText = _searchText.Trim();
+            }
+            return lookupSearchText;
+        }
+        /// <summary>
+        /// Gets or sets whether the applicant lookup returns each applicant once instead of once
+        /// per application. The setting stays in force on this instance until it is changed.
+        /// </summary>
+        /// <param name="_distinctApplicants">The new setting; null leaves the current setting as
+        /// it is.</param>
+        /// <returns>The setting now in force; false unless it was set.</returns>
+        public virtual bool parmLookupDistinctApplicants(bool? _distinctApplicants = null)
+        {
+            if (_distinctApplicants.HasValue)
+            {
+                lookupDistinctApplicants = _distinctApplicants.Value;
+            }
+            return lookupDistinctApplicants;
+        }
+        /// <summary>
+        /// Tells whether a lookup entry with the given name and number passes the search text.
+        /// Every entry passes when no text is set.
+        /// </summary>
+        private bool matchesLookupSearchText(string _name, string _number)
+        {
+            if (string.IsNullOrEmpty(lookupSearchText))
+            {
+                return true;
+            }
+            return containsLookupSearchText(_name) || containsLookupSearchText(_number);
+        }
+        /// <summary>
+        /// Tells whether one value contains the search text. The comparison is ordinal, so the
+        /// matches do not depend on the language the lookup runs in.
+        /// </summary>
+        private bool containsLookupSearchText(string _value)
+        {
+            return _value != null && _value.IndexOf(lookupSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         /// <summary>
         /// This method returns the recruitment application list
         /// </summary>
@@ -232,6 +291,8 @@
         /// <summary>
         /// Implementation of getApplicantion_Lookup. It walks every application in the company and
         /// adds one lookup entry per application, built from the applicant's name and party number.
+        /// The options set through parmLookupSearchText and parmLookupDistinctApplicants can leave
+        /// out entries that do not match and repeated applicants.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -270,15 +331,29 @@
                 using (var context = PredefinedFunctions.changecompany(_dataAreaId))
                 {
                     // The select has no where clause, so every application in the company is read.
-                    // An applicant with several applications produces several entries.
+                    // An applicant with several applications produces several entries, unless the
+                    // distinct option is on. The set then remembers the applicants already met.
+                    HashSet<long> listedApplicants = new HashSet<long>();
                     application.Search(application.__tablehandle());
                     while (application.NextRec())
                     {
-                        // The applicant is looked up again for each application through the
-                        // application's applicant reference. Its name and the party number of its
-                        // person are passed to newFromTableRecord in that order.
+                        // A repeated applicant is skipped before the lookup below. The first
+                        // application of an applicant decides its position in the list.
+                        if (lookupDistinctApplicants && !listedApplicants.Add(application.Applicant))
+                        {
+                            continue;
+                        }
+                        // The applicant is looked up through the application's applicant
+                        // reference. Its name and the party number of its person are checked
+                        // against the search text and passed to newFromTableRecord in that order.
                         applicant = HcmApplicant.find(application.Applicant);
-                        lookUpDC = RALRANORLookUpDC.newFromTableRecord(applicant.name(), ((DirPartyTable)applicant.DirPerson()).PartyNumber);
+                        string applicantName = applicant.name();
+                        string partyNumber = ((DirPartyTable)applicant.DirPerson()).PartyNumber;
+                        if (!matchesLookupSearchText(applicantName, partyNumber))
+                        {
+                            continue;
+                        }
+                        lookUpDC = RALRANORLookUpDC.newFromTableRecord(applicantName, partyNumber);
                         _ret.addToList(lookUpDC);
                     }
                 }
@@ -340,7 +415,8 @@
         }
         /// <summary>
         /// Implementation of getContractWorker_Lookup. It adds one lookup entry per worker record
-        /// in the company, pairing the personnel number with the worker name.
+        /// in the company, pairing the personnel number with the worker name. A text set through
+        /// parmLookupSearchText leaves out the workers that do not match it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -373,15 +449,22 @@
                 _languageId = EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
                 ((xInfo)Info.GetInfologVar()).language(_languageId);
                 // Worker records are read under the requested company context. The select has no
-                // filter, so the list holds every worker returned by NextRec.
+                // filter, so every worker is read, and the search text is applied in the loop.
+                // Without a search text the list holds every worker returned by NextRec.
                 using (var context = PredefinedFunctions.changecompany(_dataAreaId))
                 {
                     worker.Search(worker.__tablehandle());
                     while (worker.NextRec())
                     {
+                        string personnelNumber = worker.PersonnelNumber;
+                        string workerName = worker.name();
+                        if (!matchesLookupSearchText(workerName, personnelNumber))
+                        {
+                            continue;
+                        }
                         // The argument order here is personnel number then name, the reverse of
                         // the applicant lookup, which passes name then party number.
-                        lookUpDC = RALRANORLookUpDC.newFromTableRecord(worker.PersonnelNumber, worker.name());
+                        lookUpDC = RALRANORLookUpDC.newFromTableRecord(personnelNumber, workerName);
                         _ret.addToList(lookUpDC);
                     }
                 }
